The notebook is written to its data file only when the window closes, and it is written straight over the old file. A crash, a power cut or a killed process loses everything typed since the program started. A write that fails halfway leaves a truncated file behind. A damaged file then stops the program from starting at all, and a failed save at closing ends in an unhandled error. Saving should be safe: the notebook should also be saved regularly while open, and the last good save should never be lost. An unreadable file should be set aside, and the program should start from the previous save and say so. A failed save at closing should be reported, and the user should be able to keep the window open.

Today the constructor reads the data set with a bare `multiNoteDataSet.ReadXml(dataFile)` when the file exists. `MainForm_FormClosing` gathers every page into the set and ends with `multiNoteDataSet.WriteXml(dataFile, XmlWriteMode.WriteSchema)`. Nothing else ever touches the file, so that one write at closing is the only save.

I see three ways to lose data in those lines. First, nothing is saved until closing, so an abnormal end of the process loses the whole session. Second, `WriteXml` with a path opens the target for creation, which truncates the existing file before a byte of the new content is written. If the write stops partway, whether from a full disk, a crash or an exception while writing, the only copy of the notebook is left cut off. Third, such a file, or any file that no longer matches the schema, makes `ReadXml` throw inside the constructor. The form is then never built, and the user has no way back short of editing or deleting the XML by hand.

There is also the failure at closing itself. If the folder beside the executable is not writable, `WriteXml` throws `UnauthorizedAccessException` out of the `FormClosing` handler. The user sees an unhandled error, and the window goes away with nothing saved.

The save logic itself is sound and I want to keep it exactly as it is. That covers the settings, the memo handling, the table copies that drop empty pending rows, the picture as Base64 and the fonts. So I move the body of `MainForm_FormClosing` unchanged into a private `SaveData` method, and the closing handler calls it. That gives me one save routine I can also run from a timer. I checked whether it can run more than once. `SetSetting` updates existing rows, and the table loop removes the set's old copy of each table before adding a fresh one. The cash-flow table is cleared and merged again each time. Running it every few minutes therefore leaves the set in the same shape as running it once at closing.

For the regular save I use a `System.Windows.Forms.Timer`. `Timer` already resolves to it here, because neither `System.Threading` nor `System.Timers` is imported. It ticks on the UI thread, so `SaveData` reads the controls from the thread that owns them, with no invoking or locking. A threading timer would need all of that and gains nothing. I set the interval to five minutes through a constant and start the timer at the end of the constructor, once every page has its data. A save before that point would write half-filled pages over good data. The timer only ticks while the message loop runs, so tests that build the form without showing it get no background saves.

To make the write itself safe, `SaveData` writes to `MultiNote.xml.tmp` beside the data file. Only when that write has finished does it swap the new file in. If the data file exists, `File.Replace(tempFile, dataFile, backupFile)` moves the new file into place and keeps the old one as `MultiNote.xml.bak`. Otherwise `File.Move` puts the first file in place. A failure during the write now leaves the previous save untouched, and the save before that stays in the backup. A stale `.tmp` from an earlier crash is harmless, because the next write creates it afresh. The stored format does not change: the same data set, with its schema, under the same name.

I did consider keeping a rolling set of numbered copies. I also considered writing each page to its own file. Both change what lies beside the executable more than the problem asks for. One backup of the previous save is enough to survive a single bad write, which is the real risk.

Reading gets a small helper, `TryReadData`. It gives `multiNoteDataSet` a fresh `MultiNoteDataSet`, reads the named file into it, and returns whether that worked. On any exception it throws away the half-filled set, so no partly read tables leak into the pages. I catch `Exception` here on purpose. A damaged file can surface as an XML error, a data constraint error or an argument error, and in every case the answer is the same: discard the set and try something else. The field is not read-only, and `cMoneyBox.CashflowType` is assigned from it only after reading, so replacing the instance is safe.

In the constructor, a data file that exists but cannot be read is first moved aside to `MultiNote.xml.damaged`, replacing any earlier one. Then the backup is tried. Moving the damaged file out matters for the next save: with no data file present, that save takes the `File.Move` path and leaves the good backup alone. If the damaged file stayed in place, `File.Replace` would push it into the backup slot and overwrite the very copy we just recovered from. The user gets a warning either way. It says that the file was put aside and names the path, then either that the previous save was opened or that the notebook starts empty. A missing data file behaves as today. The backup is not consulted then, because someone who deletes the file on purpose to start fresh should get a fresh notebook.

Closing now stops the timer and calls `SaveData` inside a try block. `IOException` and `UnauthorizedAccessException` lead to a question: the notebook could not be saved, changes since the last save will be lost, close anyway? Answering No sets `e.Cancel`, and because the window stays open, the timer starts again. I check `e.Cancel` rather than the answer itself. `FormClosing` can arrive already cancelled, for instance by failed validation, and in that case the window also stays open and should keep saving. Other exceptions still propagate as they do today.

A failed timed save is swallowed for the same two exception types. A modal box popping up every five minutes while the user types would be worse than a silent retry. The next tick tries again, and the save at closing reports the failure if it persists. The class summary says the file is "written at closing", which will no longer be true, so I reword it.

Two examples make the difference concrete. Say MultiNote.xml ends partway through a row after an interrupted write. Today `ReadXml` throws in the constructor and the program does not start. With the change, the file becomes MultiNote.xml.damaged, MultiNote.xml.bak is read, the warning names the damaged path, and the pages show the previous save. The first save after that creates MultiNote.xml again through `File.Move`. Now say the program sits in a folder the user cannot write to. Today closing throws out of `WriteXml` and the window disappears with nothing saved. With the change, the `.tmp` write throws `UnauthorizedAccessException`, the close question appears, and answering No keeps the window open with the timer running. The user can then copy the contents out.

A test should cover several cases. A corrupt data file with a valid backup should give the backup's settings, and the `.damaged` file should exist afterwards. A corrupt file with no backup should start with the defaults. After two saves, the backup should hold the first and the data file the second. An unwritable target should, at closing, leave `e.Cancel` set when No is chosen.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The main window: one tab for each page of the notebook. The pages' contents are kept in
-    /// MultiNote.xml beside the executable, read at start and written at closing.
+    /// MultiNote.xml beside the executable, read at start and written every few minutes and at
+    /// closing. Each save keeps the file it replaces beside it, to be read if the data file cannot.
     /// </summary>
     public partial class MainForm : Form
     {
@@ -19,6 +20,15 @@
         /// The program's data file beside the executable.
         /// </summary>
         private string dataFile = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "MultiNote.xml");
+        /// <summary>
+        /// The data file as it stood before the last save, read when the data file cannot be.
+        /// </summary>
+        private string backupFile = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "MultiNote.xml.bak");
+        /// <summary>
+        /// How often the notebook is saved while it is open, in milliseconds.
+        /// </summary>
+        private const int SaveInterval = 5 * 60 * 1000;
+        private Timer saveTimer = new Timer();
         private MultiNoteDataSet multiNoteDataSet = new MultiNoteDataSet();
         private TypeConverter fontConverter = TypeDescriptor.GetConverter(typeof(Font));
 
@@ -27,9 +37,21 @@
             InitializeComponent();
             UseMenuStrips(this);
             this.Text = "MultiNotepad - " + pLicenceOwner;
-            // A missing file or table leaves the page as it is.
-            if (File.Exists(dataFile))
-                multiNoteDataSet.ReadXml(dataFile);
+            // A missing file or table leaves the page as it is. An unreadable file is put aside,
+            // so that the next save does not push it over the backup, and the backup is read instead.
+            if (File.Exists(dataFile) && !TryReadData(dataFile))
+            {
+                string damagedFile = dataFile + ".damaged";
+                if (File.Exists(damagedFile))
+                    File.Delete(damagedFile);
+                File.Move(dataFile, damagedFile);
+                string message = "The notebook could not be read and was put aside as " + damagedFile + ".\n\n";
+                if (TryReadData(backupFile))
+                    message += "The notebook of the save before it is opened instead.";
+                else
+                    message += "The notebook starts empty.";
+                MessageBox.Show(message, "MultiNotepad", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
 
             cTextBox.Text = GetSetting("Text", cTextBox.Text);
             cTextBox.Text2 = GetSetting("Text2", cTextBox.Text2);
@@ -72,9 +94,52 @@
             cEmailPhone.TextFont = GetFont("cEmailPhone", cEmailPhone.GridFont);
             cFileBackup.TextFont = GetFont("cFileBackup", cFileBackup.GridFont);
             cTranslateBox.TextFont = GetFont("cTranslateBox", cTranslateBox.TextFont);
+
+            // Saved while open as well, once every page holds its data, so that a crash loses little.
+            saveTimer.Interval = SaveInterval;
+            saveTimer.Tick += SaveTimer_Tick;
+            saveTimer.Start();
         }
 
         private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            saveTimer.Stop();
+            try
+            {
+                SaveData();
+            }
+            catch (IOException ex)
+            {
+                e.Cancel = !CloseUnsaved(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                e.Cancel = !CloseUnsaved(ex);
+            }
+            // A window that stays open goes on saving.
+            if (e.Cancel)
+                saveTimer.Start();
+        }
+
+        private void SaveTimer_Tick(object sender, EventArgs e)
+        {
+            // A failed save is tried again at the next tick, and reported if it still fails at closing.
+            try
+            {
+                SaveData();
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Puts the pages' contents into the data set and writes it to the data file.
+        /// </summary>
+        private void SaveData()
         {
             SetSetting("Text", cTextBox.Text);
             SetSetting("Text2", cTextBox.Text2);
@@ -141,8 +206,47 @@
             SetFont("cFileBackup", cFileBackup.TextFont);
             SetFont("cTranslateBox", cTranslateBox.TextFont);
 
-            // The schema goes with the data, so that the column types come back.
-            multiNoteDataSet.WriteXml(dataFile, XmlWriteMode.WriteSchema);
+            // The schema goes with the data, so that the column types come back. The set is written
+            // beside the data file first, so that a failed write leaves the last save whole; the
+            // file it replaces is kept as the backup.
+            string tempFile = dataFile + ".tmp";
+            multiNoteDataSet.WriteXml(tempFile, XmlWriteMode.WriteSchema);
+            if (File.Exists(dataFile))
+                File.Replace(tempFile, dataFile, backupFile);
+            else
+                File.Move(tempFile, dataFile);
+        }
+
+        /// <summary>
+        /// Asks whether to close although the notebook could not be saved.
+        /// </summary>
+        private bool CloseUnsaved(Exception pError)
+        {
+            return MessageBox.Show("The notebook could not be saved:\n" + pError.Message
+                + "\n\nThe changes since the last save will be lost. Close anyway?",
+                "MultiNotepad", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Reads a data file into a fresh data set; false, with the set left empty, when the file
+        /// is missing or cannot be read.
+        /// </summary>
+        private bool TryReadData(string pFile)
+        {
+            multiNoteDataSet = new MultiNoteDataSet();
+            if (!File.Exists(pFile))
+                return false;
+            try
+            {
+                multiNoteDataSet.ReadXml(pFile);
+                return true;
+            }
+            catch (Exception)
+            {
+                // Whatever broke the reading, a half-read set is thrown away.
+                multiNoteDataSet = new MultiNoteDataSet();
+                return false;
+            }
         }
 
         /// <summary>
